The optional counters Offset and Megabytes read as plain numbers, so a reading of 0 does not say whether the value was reported as zero or never set. Code that copies or displays them has to pair each read with a separate check, or it silently turns an unset counter into zero. Callers should be able to read and assign each counter with its unset state intact. The message format must not change.

Offset is declared as a plain uint, so its type has no room for "not set". The comment on Megabytes spells out the consequence: after ResetMegabytes, Megabytes reads 0 and ShouldSerializeMega returns false. The number alone is therefore ambiguous, and the missing half of the answer sits in a separate method. That method is also named after the wire name, aof or mega, and not after the property, which makes the pairing easy to overlook.

Copying shows the problem best. Suppose a source message has had ResetMegabytes called on it, and a caller writes target.Megabytes = source.Megabytes. The read gives 0, the assignment stores 0, and ShouldSerializeMega on the target now returns true although the source never had a value. A correct copy today needs a branch on ShouldSerializeMega, with an assignment on one side and ResetMegabytes on the other, and the same again for Offset.

The backing fields already hold null for the unset state, so I expose that state directly through two uint? properties, OffsetOrNull and MegabytesOrNull. With the same reset source, MegabytesOrNull gives null, and assigning it to the target leaves the target unset. If the source holds an explicit 0, the property gives 0 and the target becomes set to 0. If it holds 12, both Megabytes and MegabytesOrNull give 12. Changing Offset and Megabytes themselves to uint? would be shorter, but it would break any caller that stores the result in a uint, and it would alter the type of members that carry the ProtoMember attribute. A read-only flag per counter would answer the question, but it would still leave the branch in every copy.

The new properties carry no ProtoMember attribute. In a contract that marks its members explicitly, the serializer should ignore them, so fields 6 and 7 keep their numbers, names and types, and nothing is written twice. How a set 0 is treated on the wire is a separate matter that I leave as it is. Assigning null has the same effect as the Reset methods, which stay for existing callers. One comment does need care: it says ShouldSerializeAof returns true only after Offset has been assigned and before ResetOffset runs. That stops being the whole truth once OffsetOrNull can also set and clear the value, so I reword it.

Tests should pin down three states for each counter: unset gives null, an assigned 0 gives 0 with the ShouldSerialize method returning true, and a nonzero value such as 12 reads the same through both properties. They should also check that assigning null after a number makes the plain property read 0 and the ShouldSerialize method return false. A last case should serialize a message with both counters set to nonzero values and confirm that fields 6 and 7 each appear once, because that guards the assumption about unmarked properties.

@@ -117,8 +117,26 @@
 		}
 
 		/// <summary>
-		/// The wire name is aof. ShouldSerializeAof returns true only after Offset has been
-		/// assigned and before ResetOffset runs.
+		/// Offset with its unset state kept: null when unset, and assigning null clears it like
+		/// ResetOffset. Not a wire member; field 6 is carried by Offset.
+		/// </summary>
+		public uint? OffsetOrNull
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.offset;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.offset = value;
+			}
+		}
+
+		/// <summary>
+		/// The wire name is aof. ShouldSerializeAof returns true only while a number is held, that
+		/// is after one is assigned here or to OffsetOrNull and before ResetOffset or null clears it.
 		/// </summary>
 		[ProtoMember(6, Name = "aof")]
 		public uint Offset
@@ -148,6 +166,24 @@
 		}
 
 		/// <summary>
+		/// Megabytes with its unset state kept: null when unset, and assigning null clears it like
+		/// ResetMegabytes. Not a wire member; field 7 is carried by Megabytes.
+		/// </summary>
+		public uint? MegabytesOrNull
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.megabytes;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.megabytes = value;
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as Offset under the wire name mega: after ResetMegabytes, Megabytes reads 0
 		/// and ShouldSerializeMega returns false.
 		/// </summary>
